The run log does not leave a reader where they are. While a run is in progress, every reload of the run list throws the log back to its end, and so does the moment when a followed run finishes. Someone who has picked an older run is also taken to the current one at the next queue change, again and again.

Reloading the run already on screen should keep the reader's position and selection, following the end only if they were there. A starting run should still come forward by itself, but only once.

The view already states the rule it wants to obey. In `LinesArrived` it works out whether the reader is within 8 pixels of the bottom and scrolls only then. The other paths that refresh the same log do not apply that rule, so a reader who is safe from an arriving line is still moved by everything else.

The first path is `ShowRun`. It ends with `SetText(text)` followed by an unconditional `textView.ScrollToEnd()`. That is right for a newly chosen run, but `ReloadRuns` also calls it for the run that is already shown, when its status is `Running`, or when it has ended while `isFollowingLive` is still set. The comment there promises that the reader keeps their place in a finished log, and the running log gets no such promise. `ReloadRuns` is probably reached whenever the stored history changes, so this can happen several times in one run.

Numbers make it plain. Take an extent of 2000, a viewport of 300 and a reader at offset 400. The bottom test asks whether 700 is at least 1992, which is false, so an arriving line leaves the view at 400. A reload of the same run today goes to the end regardless, which is offset 1700. With the test applied in `ShowRun` as well, the reload stays at 400, and a reader at 1700 still follows the end because 2000 is at least 1992.

The second path is `QueueChanged`. Its comment speaks of the moment when this schedule's run begins, but beyond matching the schedule the condition only compares the current run with `ShownRunID`. That holds for as long as the run lasts and the reader looks at something else. If run B is in progress and the reader picks the older run A, the next queue notification finds B different from A and calls `ReloadRuns` with B, and the same happens each time the reader goes back to A. Queueing some other schedule is probably enough to trigger it.

So the view needs to remember that a run has been brought forward already. I keep that in a field, `offeredRunID`, and let `ShowRun` set it in the branch where it starts following a run live. In the example, B is recorded when it is first shown, the reader picks A, and the next notification sees that B equals `offeredRunID` and does nothing. A later run C differs from both and still comes forward as it does today.

I set the field in `ShowRun` and not in `QueueChanged` on purpose. `ReloadRuns` falls back to the first run when the wanted one is missing from its list, so a notification that comes before the history knows the run would show something else. Recording the run there would use up its one chance. Recorded only when it is really followed, it is tried again at the next notification, just as the present condition would do.

There is one more way to be looking at an older run: the caller asks for it. `BackupRunLogSheet` creates this view with `AllowsRunning` set to false and calls `Show(scheduleID, runID)`. If that schedule is already running, the first queue notification replaces the requested run. When a run ID is passed, `Show` therefore records whatever run of that schedule is in progress as offered. A run that starts afterwards is not recorded and still comes forward. With no run ID, nothing is recorded there.

For the scroll position, the obvious remedy is to assign the text as today and then go back to the old offset. I do not think that is enough on its own. Assigning `document.Text` replaces the whole content, so a selection inside it is probably lost, and in an editor whose lines can wrap the heights above the reader may have to be measured again, making the old offset point at a different line.

Skipping the reload for a running run is the other tempting answer, since its lines arrive live anyway. It would be wrong after a stretch in which the view was not listening, because those lines would never turn up. It would also do nothing for the end of a run, where the text has to come from the log file with the closing reason known to the styler. The reload has to stay, and what should change is how much of the document it touches.

So for the same run, `SetText` passes its result to a method that finds where the old and new texts first differ and replaces only what follows. If the document holds "copy a\ncopy b\n" and the reloaded text is "copy a\ncopy b\nDone\n", the present code rewrites all 19 characters. The new code finds 14 in common and inserts only "Done\n" at 14, so a selection in the first line is never touched. If the texts are equal, the document is not changed at all.

When the difference falls inside a line, I move back to the start of that line. For "copy a\ncopy b\n" against "copy a\ncopy c\n" the first difference is at 12, and the replacement begins at 7. Whole lines fit the styling, which works per line, and a surrogate pair cannot be cut in half. In the worst case nothing matches and everything is replaced; then the restored offset is an approximation, which is still far better than a jump to the end.

The spans are cleared and rebuilt on each `SetText`, and the reason known once a run has ended can give an unchanged line another kind. Text that is not replaced would not be repainted by the document, so the text view is asked to redraw explicitly. Line offsets are computed exactly as before, so the colouring of old and live lines keeps using one scheme.

Order matters in `ShowRun`. Whether this is the same run, whether the reader is at the end and the offset itself must all be read before `ShownRunID` and the text change. Another run, or no run, takes the full replacement as before, so a selection from one log cannot survive into the next. The condition in `ReloadRuns` folds into a single test with the same outcome, and its comment has to say what now holds for a running log. The bottom test moves into one method so that both callers share the 8-pixel slack.

A test should drive a run with more lines than fit, scroll back, reload, and check offset and selection, then repeat at the bottom and expect the end. It should let the run finish while scrolled back. For the queue it should pick an older run, raise two notifications and expect no move, then start a new run and expect exactly one. One thing to check by hand is the first opening on a long running log: the reload at that moment now trusts the bottom test, so the pane must already rest at the end once it is laid out.

@@ -61,6 +61,10 @@
     private bool isFollowingLive;
     private List<BackupRun> runs = [];
     private bool isFilling;
+    /// <summary>The run in progress that has had its turn: it was followed here, or the host asked
+    /// for another run while it was going. It is not brought forward again, so a reader who chose
+    /// an older run stays there.</summary>
+    private Guid? offeredRunID;
     /// <summary>Replaced for each shown run, which passes its own closing reason as a known line.</summary>
     private LogLineStyler styler = new(hasHeader: true);
 
@@ -253,6 +257,9 @@
     {
         bool changedSchedule = scheduleID != ScheduleID;
         ScheduleID = scheduleID;
+        // A run asked for by name is not displaced by one that was already going; only a run that
+        // starts later comes forward.
+        if (runID is not null) { offeredRunID = CurrentRunID() ?? offeredRunID; }
         // Only choosing another schedule forgets the run that was shown.
         ReloadRuns(runID ?? (changedSchedule ? null : ShownRunID));
         RefreshRunButton();
@@ -308,12 +315,12 @@
             }
             runsPopup.IsEnabled = runs.Count > 0;
 
-            // The run already shown is not loaded again unless it is still running, so the
-            // reader keeps their place in a finished log.
-            if (chosen?.Id != ShownRunID || chosen is null || chosen.Status == BackupRunStatus.Running) { ShowRun(chosen); }
-            else if (chosen.Status != BackupRunStatus.Running && isFollowingLive)
+            // A finished run that is already shown is not loaded again. One that is still running,
+            // or that was followed live and has ended since, is brought up to date; ShowRun keeps
+            // the reader's place in it.
+            if (chosen is null || chosen.Id != ShownRunID
+                || chosen.Status == BackupRunStatus.Running || isFollowingLive)
             {
-                // The run was followed live and has ended since; show it again from its log.
                 ShowRun(chosen);
             }
         }
@@ -333,8 +340,15 @@
         _ => "NoticeWarningColorBrush",
     };
 
+    /// <summary>Shows a run's log from its end. A run that is already shown is brought up to date
+    /// around the reader instead, and the view moves only if it was at the end.</summary>
     private void ShowRun(BackupRun run)
     {
+        // Taken before anything changes, while the view still holds what the reader sees.
+        bool keepsPlace = run is not null && run.Id == ShownRunID;
+        bool followsEnd = !keepsPlace || IsAtEnd();
+        double readerOffset = textView.VerticalOffset;
+
         ShownRunID = run?.Id;
         emptyLabel.Visibility = run is null ? Visibility.Visible : Visibility.Collapsed;
         copyButton.IsEnabled = run is not null;
@@ -360,14 +374,20 @@
         if (BackupRunQueue.Shared.Current is { } current && current.Run.Id == run.Id)
         {
             isFollowingLive = true;
+            // Noted only once the run is really shown, so a run the history does not list yet is
+            // tried again at the next queue change.
+            offeredRunID = run.Id;
             text = string.Join("\n", current.Log.Lines);
         }
         else { isFollowingLive = false; text = ReadLog(run); }
-        SetText(text);
-        textView.ScrollToEnd();
-    }
-
-    private void SetText(string text)
+        SetText(text, keepsPlace);
+        if (followsEnd) { textView.ScrollToEnd(); }
+        else { textView.ScrollToVerticalOffset(readerOffset); }
+    }
+
+    /// <summary>`keepsPlace` is for new text of the run already shown: what has not changed stays
+    /// in the document untouched, and the selection in it with it.</summary>
+    private void SetText(string text, bool keepsPlace = false)
     {
         // Styling happens once per run text, never per visible line per frame.
         spans.Clear();
@@ -379,8 +399,36 @@
             spans.Add(buffer.Length, line);
             buffer.Append(line.Text).Append('\n');
         }
-        document.Text = buffer.ToString();
-    }
+        if (keepsPlace) { ReplaceFromFirstDifference(buffer.ToString()); }
+        else { document.Text = buffer.ToString(); }
+    }
+
+    /// <summary>Replaces only the lines from the first one that differs, so the lines above it
+    /// keep their measured heights and the reader's selection.</summary>
+    private void ReplaceFromFirstDifference(string updated)
+    {
+        string shown = document.Text;
+        int shorter = Math.Min(shown.Length, updated.Length);
+        int common = 0;
+        while (common < shorter && shown[common] == updated[common]) { common++; }
+        // Back to the start of the line, so that lines are only ever replaced whole, e.g. from 7
+        // when the second line of "copy a\ncopy b\n" differs at 12.
+        if (common > 0) { common = updated.LastIndexOf('\n', common - 1) + 1; }
+
+        if (common < shown.Length || common < updated.Length)
+        {
+            document.Replace(common, shown.Length - common, updated.Substring(common));
+        }
+        // The spans are new even where the text is not: a line may have become the run's known
+        // closing reason, and the document does not repaint what was not replaced.
+        textView.TextArea.TextView.Redraw();
+    }
+
+    /// <summary>Whether the reader is at the bottom of the log. The 8-pixel slack counts a reader
+    /// within a few pixels of it as at the end, so rounding in the extent does not stop the view
+    /// from following.</summary>
+    private bool IsAtEnd() =>
+        textView.VerticalOffset + textView.ViewportHeight >= textView.ExtentHeight - 8;
 
     /// <summary>A run log may be large; only its first bytes, up to a bounded size, are read.</summary>
     private static string ReadLog(BackupRun run)
@@ -424,9 +472,7 @@
     private void LinesArrived(Guid runID, IReadOnlyList<string> lines)
     {
         if (!isFollowingLive || runID != ShownRunID) { return; }
-        // The 8-pixel slack counts a reader within a few pixels of the bottom as at the end, so
-        // rounding in the extent does not stop the view from following.
-        bool atEnd = textView.VerticalOffset + textView.ViewportHeight >= textView.ExtentHeight - 8;
+        bool atEnd = IsAtEnd();
         // Offsets are taken from the document's end before the insert, so each new line's span
         // starts where its text will land, e.g. at 120 and then 120 plus the first line's length
         // and its newline.
@@ -455,12 +501,21 @@
     {
         RefreshRunButton();
         // When this schedule's run begins, follow it from the first line instead of showing
-        // the run that was shown before.
-        if (BackupRunQueue.Shared.Current is { } current && current.Schedule.Id == ScheduleID
-            && current.Run.Id != ShownRunID)
-        {
-            ReloadRuns(current.Run.Id);
-        }
+        // the run that was shown before. The queue also changes while that run is going, and by
+        // then the reader may have chosen an older one, so each run comes forward only once.
+        if (CurrentRunID() is not Guid currentID) { return; }
+        if (currentID == ShownRunID || currentID == offeredRunID) { return; }
+        ReloadRuns(currentID);
+    }
+
+    /// <summary>The run in progress if it belongs to the schedule shown here, else none.</summary>
+    private Guid? CurrentRunID()
+    {
+        if (BackupRunQueue.Shared.Current is { } current && current.Schedule.Id == ScheduleID)
+        {
+            return current.Run.Id;
+        }
+        return null;
     }
 
     /// <summary>The run button belongs to whichever schedule the page holds, and its label and
